The radio check screen gives no sign when talking to the back end goes wrong. If a check-in post is refused or fails, the user is told nothing and may believe they have checked in. If loading the list gets an error reply, the reply is still read as check-ins; an empty error body can even blank the list. The screen should be able to show why the last load or check-in failed, and when this device last had a check-in accepted. A refused load should leave the current list in place, and an empty successful reply should show an empty list.

Both network methods treat any reply as good. LoadSquadCheckins awaits GetAsync, reads the body as a string and hands it straight to JsonConvert.DeserializeObject. The status code is never looked at. SendSquadCheckin awaits PostAsync, stores the result in checkinResponse, and never reads that variable again. Every exception ends the same way, in a catch block that writes ex.Message to the console, and nothing on screen shows it.

There are two different failures here. The first is a reply the server refuses, such as a 401 or a 500. The second is an exception, which can come from the transport, from JSON parsing, or from App.ActiveSquad being null. An exception at least leaves SquadCheckIns alone. A refused reply with an empty body does not: DeserializeObject on an empty string gives null, and that null is assigned to SquadCheckIns. Whatever list is bound to it goes blank, and the page gets no reason why.

Two examples make this concrete. Take a load that gets a 500 with an empty body. Today SquadCheckIns becomes null and the console stays silent, because nothing threw. Take a post that gets a 403. Today the catch never runs, the finally clears IsBusy and reloads, and the user sees the same list as before with no hint that the check-in did not go through. To the user, that looks the same as a check-in that worked.

The view model should expose what happened, so the page can bind to it. I add an ErrorMessage string that holds the reason the last load or post failed, or null when it went through. I also add a read-only HasError that is true when the message is not empty, and the ErrorMessage setter notifies for both names. A page can then bind visibility to HasError and the text to ErrorMessage without a converter. The setter follows the same pattern as the other properties, a backing field plus NotifyPropertyChanged with the name as a string.

For the success side, I add a nullable DateTime LastCheckInSent. It is set to DateTime.Now only when the post comes back with a success status. A bool would say that something worked once. A time is more useful to show, as in "checked in at 19:02", and it stays null until a post succeeds on this instance. I use local time because it is only for display and is never sent anywhere.

In LoadSquadCheckins, the status check comes before the body is read. On a non-success status the method sets ErrorMessage to a text built from the numeric status code and ReasonPhrase, then returns. The return sits inside the try, so the finally still runs and IsBusy is still cleared. The important part is that SquadCheckIns is not touched, so the last good list stays on screen. On success, the deserialized result goes into a local first. A null result, from an empty body or the literal "null", becomes a new empty ObservableCollection. After that ErrorMessage is cleared. The catch keeps its Console.WriteLine and also puts a readable text with ex.Message into ErrorMessage.

I also considered dropping the null fallback and keeping only the status check. But a 204, or a 200 with an empty body, is a plausible way for the back end to say the squad has no check-ins yet. Passing null into a property that bindings treat as a collection is what the task wants to end, so the empty collection is the right value there. A body of "[]" behaves as it does today: it yields an empty collection either way.

SendSquadCheckin needs more care, because it always ends by calling LoadSquadCheckins, and the load now writes ErrorMessage itself. If the post records its failure in ErrorMessage directly, a successful reload clears it. The user would then never see the failure that matters most, the one about their own action. So the post keeps its failure in a local sendError, declared before the try so that the finally can read it. The finally still clears IsBusy first and then reloads, as its comment requires. After the reload, if sendError is set, it replaces whatever the load left.

That gives a clear order of importance. A failed post always wins. If the post worked, the load decides: null when the list refreshed, or the load's own reason when it did not. If the post is refused and the reload also fails, the user sees the post's message, and the list stays as it was because the refused load left it alone.

I do not put ErrorMessage = null in the success branch of the post. The reload decides that anyway, and it knows more: a post that succeeded followed by a load that failed should still show the load's problem. The refusal text for the post, "Check-in was not accepted (...)", is worded differently from the exception text, "Could not send check-in: ...". This lets the user tell a refusal from a failure to reach the server at all.

Running the two examples again with the new code: a load that gets a 500 with an empty body leaves SquadCheckIns as it was. ErrorMessage becomes "Could not load check-ins (500 Internal Server Error).", assuming the platform fills in ReasonPhrase. If ReasonPhrase is null, concatenation turns it into an empty string and the text reads "(500 )." That looks a little odd but is harmless. A post that gets a 403, followed by a reload that succeeds, ends with the refreshed list, LastCheckInSent still null, and ErrorMessage set to "Check-in was not accepted (403 Forbidden).".

Some behaviour stays as it is. A call turned away by the IsBusy guard returns before touching anything, so ErrorMessage and LastCheckInSent keep their old values. That matches the existing rule that such a call does nothing, and it needs a line in the new property's summary. The post body, the URL, the Authorization header and the reminder methods are unchanged, so nothing the server or saved Application.Properties rely on moves. Callers only ever await SendSquadCheckin and LoadSquadCheckins, and both still return Task, so those call sites compile unchanged. The pages may bind to the new properties at some point, but they do not have to.

Two comments need mending. The file header says a call made during another "returns without doing anything" and that a post "ends by reloading the list". Both stay true, but the header should now also say where failures go and how a failed post outlives the reload. The comment on App.ActiveSquad in the load method says the exception is printed; it is now also kept in ErrorMessage.

A test with a stubbed handler behind the HttpClient should pin down several things. A non-success GET keeps the previous SquadCheckIns instance and sets ErrorMessage. An empty 200 body gives an empty, non-null collection with HasError false. A refused POST followed by a good GET leaves the post's message in place and LastCheckInSent null. A good POST sets LastCheckInSent and ends with ErrorMessage null. A call made while IsBusy is true changes neither property. The client is static, so these tests probably need the handler injected some other way, or must run against a local endpoint. That still has to be settled.

@@ -2,7 +2,9 @@
  * Loads and posts the active squad's check-ins over one static HttpClient, and keeps one reminder
  * as a JSON string under the CheckInReminder key in Application.Properties. Network calls share
  * the IsBusy guard, so a call made while another runs returns without doing anything. A post that
- * gets past the guard ends by reloading the list. Every change to a reminder ends in
+ * gets past the guard ends by reloading the list. A refused or failed call leaves its reason in
+ * ErrorMessage; a load that succeeds clears it, and a failed post keeps its reason over the
+ * reload's. Every change to a reminder ends in
  * SetCheckInReminder, which writes the whole current Reminder, or in DeleteCheckInReminder;
  * HasReminder tracks which one ran last.
  */
@@ -65,6 +67,36 @@
                 NotifyPropertyChanged("ShowNav");
             }
         }
+        private string _errorMessage;
+        /// <summary>
+        /// Why the last load or post went wrong, or null when it went through. A call turned
+        /// away by the IsBusy guard leaves it as it was.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                _errorMessage = value;
+                NotifyPropertyChanged("ErrorMessage");
+                NotifyPropertyChanged("HasError");
+            }
+        }
+        public bool HasError => !string.IsNullOrEmpty(_errorMessage);
+        private DateTime? _lastCheckInSent;
+        /// <summary>
+        /// Local time at which this instance last had a check-in accepted by the back end, or
+        /// null if none has been.
+        /// </summary>
+        public DateTime? LastCheckInSent
+        {
+            get => _lastCheckInSent;
+            set
+            {
+                _lastCheckInSent = value;
+                NotifyPropertyChanged("LastCheckInSent");
+            }
+        }
         /// <summary>
         /// The field is static, so it is shared by every instance of this class. It is separate
         /// from the clients in the other view models.
@@ -84,16 +116,26 @@
             try
             {
                 // App.ActiveSquad must already be set. If it is null, the access throws, the
-                // exception is printed, and SquadCheckIns keeps its old value.
+                // exception is printed and kept in ErrorMessage, and SquadCheckIns keeps its old value.
                 HttpResponseMessage checkinResponse = await client.GetAsync(App.ApiEndpointUrl + "squad/checkin?squad=" + App.ActiveSquad.Guid);
+                if (!checkinResponse.IsSuccessStatusCode)
+                {
+                    // The body of a refused request is not a list of check-ins, so the old list
+                    // stays on screen.
+                    ErrorMessage = "Could not load check-ins (" + (int)checkinResponse.StatusCode + " " + checkinResponse.ReasonPhrase + ").";
+                    return;
+                }
                 string responseBody = await checkinResponse.Content.ReadAsStringAsync();
+                var checkIns = JsonConvert.DeserializeObject<ObservableCollection<CheckInModel>>(responseBody);
                 // Replaces the whole collection, so bindings pick up the new list through the
-                // SquadCheckIns notification.
-                SquadCheckIns = JsonConvert.DeserializeObject<ObservableCollection<CheckInModel>>(responseBody);
+                // SquadCheckIns notification. An empty or "null" body means no check-ins yet.
+                SquadCheckIns = checkIns ?? new ObservableCollection<CheckInModel>();
+                ErrorMessage = null;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                ErrorMessage = "Could not load check-ins: " + ex.Message;
             }
             finally
             {
@@ -104,6 +146,8 @@
         {
             if (IsBusy) return;
             IsBusy = true;
+            // Kept apart from ErrorMessage until the reload below has set its own outcome.
+            string sendError = null;
             try
             {
                 // Serialized as the JSON object {"user": ..., "squad": ...}.
@@ -116,10 +160,19 @@
                 var messageBody = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
                 HttpResponseMessage checkinResponse = await client.PostAsync(App.ApiEndpointUrl + "squad/checkin", messageBody);
+                if (checkinResponse.IsSuccessStatusCode)
+                {
+                    LastCheckInSent = DateTime.Now;
+                }
+                else
+                {
+                    sendError = "Check-in was not accepted (" + (int)checkinResponse.StatusCode + " " + checkinResponse.ReasonPhrase + ").";
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                sendError = "Could not send check-in: " + ex.Message;
             }
             finally
             {
@@ -127,6 +180,12 @@
                 // set and return without loading.
                 IsBusy = false;
                 await LoadSquadCheckins();
+                // The reload sets ErrorMessage from its own outcome; a failed post matters more
+                // to the user than the state of the list, so its reason is put back afterwards.
+                if (sendError != null)
+                {
+                    ErrorMessage = sendError;
+                }
             }
         }
         public void GetCheckinReminder()
